The loopback listener used by the domain tests only answers requests; it keeps no trace of them. A test can tell what the web provider did with a response, but not what it sent: which method, which path, what body, or how many times. Queued commands replayed after a restart, or a download fetched twice, cannot be checked at the wire. Tests need to inspect every request the listener received, in order and with its body, including unrouted ones. They also need to wait for a given number of requests to arrive at a path, then assert on them.

Today `Listener` starts an `HttpListener` on a free loopback URL and runs one background loop. For each context, the loop looks up `context.Request.Url.PathAndQuery` in `Routes` and writes the stored status and body, or a 404 with an empty body, then closes the response. The request is dropped as soon as it has been answered. Nothing reads the request body, and nothing remembers the method or even that a request came in.

That leaves the listener blind on the side the domain tests care about most. The tests point a real `WebServiceProvider` at `server.Url + "v1/"` and register routes such as `/v1/candidate/can_evaluate?id=501` and `/files/v900.mp4`. Elsewhere they wait for the `SerializedCommand` table to empty after a restart. When it empties, the commands were probably replayed against the remote, but the tests have no way to see what went over the wire. Today they can only infer traffic from side effects in SQLite. A provider could POST the wrong body, hit a route twice, or send a GET where a POST belongs, and still leave the tables looking right.

What I want is for the listener to record every request it serves, in arrival order, with its method, path and query, content type and body. Tests can then read that record, or filter it by the same path-and-query key that `Routes` uses. I also want a way to wait for a number of requests to reach a path. Provider calls and command replays happen in the background, so a test needs the same polling that `DomainApp.WaitFor` already gives for table state.

For storage I use a `ConcurrentQueue<ReceivedRequest>` field. The background loop writes to it while the test thread reads, and a plain `List` would be unsafe under that access. The queue keeps insertion order, which is arrival order because the loop serves one request at a time. `Received` returns `_received.ToArray()`, a snapshot, so a test that holds the list does not see it change under it. `ReceivedAt(pathAndQuery)` filters that snapshot with an exact string comparison. That matches how `Routes` keys are matched, so the same literal, for example "/v1/candidate/can_evaluate?id=501", works for both. Filtering needs `System.Linq`, and the queue needs `System.Collections.Concurrent`, so both imports come in.

I record each request before answering it, straight after `GetContextAsync` returns. The order matters. If I recorded after `Response.Close()`, a test awaiting the provider's call could get its result and check `Received` in the short gap before the loop enqueued the entry. Recording first means that once a caller holds its response, its request is already in the queue. The path and query is read once into a local and used both for the record and for the `Routes` lookup, so the two cannot disagree.

The body is read by a small static `ReadBody` helper. It returns an empty array when `HasEntityBody` is false and otherwise copies `InputStream` into a `MemoryStream`. The listener used to send its answer without reading the request body. Reading it first does not change the response, and `HttpListener` handles both content-length and chunked bodies on that stream. A GET such as the one to `/files/v900.mp4` has no entity body and is recorded with an empty `Body`. `MemoryStream` comes from `System.IO`, which is already imported.

I considered keying the record by method as well, or splitting `Routes` by method, but I reject that. The tests already set routes by path alone and rely on exact path-and-query keys. Changing the key shape would break every existing `Routes[...]` assignment. The method is better as a field of each record, where a test can assert on it.

The record type is a small immutable `ReceivedRequest` class next to `Listener`, internal like the rest. Its properties are `Method`, `PathAndQuery`, `ContentType` and `Body`, plus a `BodyText` property that decodes the body as UTF-8. The tests already build route bodies with `Encoding.UTF8.GetBytes`, so comparing JSON as text is the natural assertion. That needs `System.Text`. `ContentType` is null when the request has no header, which is how `HttpListenerRequest.ContentType` reports it, and I state that in its comment.

Waiting is `WaitForRequests(pathAndQuery, count = 1)`. It calls `DomainApp.WaitFor` with a condition that `ReceivedAt(pathAndQuery).Count >= count`, wrapped in `Task.FromResult` because `WaitFor` takes a `Func<Task<bool>>`. Then it returns `ReceivedAt(pathAndQuery)` as it stands at that point. It keeps the behaviour of `WaitFor`: at most 100 checks 100 ms apart, giving up quietly. The caller therefore asserts on the returned count, as the existing `WaitFor` callers assert afterwards. I leave `WaitFor` itself unchanged; this feature does not need its signature touched.

Here are two examples. Say a provider POSTs `{"a":1}` with content type application/json to `/v1/x`, and no route exists. Today the provider gets a 404, and the test can only observe the provider's reaction. With the change it still gets the same 404 with an empty body. In addition, `Received` holds one entry with `Method` "POST", `PathAndQuery` "/v1/x", and `BodyText` `{"a":1}`. Now say a test calls `WaitForRequests("/files/v900.mp4", 2)` but only one download happens. The call waits about ten seconds, returns a list of one entry, and an `Assert.Equal(2, ...)` in the test fails with a clear count.

Edge cases: a request that gets a 404 is recorded too, which is deliberate. Catching a provider that calls an unrouted path is one of the main uses. After `Dispose` closes the server, the queue is left intact. A test can dispose inside a `using` block and still inspect `Received` afterwards, and I state that in the property comment. If reading a body throws because the client aborted, the loop ends, just as it already ends if writing the response throws. I keep that behaviour rather than quietly changing how the loop handles failures. The `Routes` dictionary and its read-at-arrival semantics stay exactly as they are.

Comments need mending in two spots. The file header describes the listener only as answering with canned responses. The `Listener` summary says it answers by path and query. Both now also say that it records what it received. The existing comment on the loop about serving one request at a time still holds, and it is what makes arrival order well defined.

A test should pin down a few things. A routed GET is recorded with its method and an empty body. A POST body round-trips through `BodyText`. Unrouted requests appear in `Received` alongside the 404. `WaitForRequests` returns the entries in arrival order once the count is reached. A natural next step is a domain test asserting that restarting over an existing folder replays exactly the queued commands to the listener, by count and body.

@@ -4,13 +4,17 @@
  * properties and XML providers with the cache manager and data access service. Finally it waits
  * until the tables created in the background exist. Calling Start again on the same folder finds
  * the earlier data, which is how tests restart. Listener answers HTTP requests with canned
- * responses on a free loopback port, so a real web provider can run against it.
+ * responses on a free loopback port, so a real web provider can run against it. It also records
+ * every request it receives, so tests can check what the provider sent and wait for it to arrive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using AndroidHost;
 using Eltetec.Common.Business;
@@ -107,11 +111,13 @@
     }
 
     /// <summary>
-    /// Answers each request by its path and query from Routes (status, body), 404 otherwise.
+    /// Answers each request by its path and query from Routes (status, body), 404 otherwise, and
+    /// records every request it receives, with its method and body, in Received.
     /// </summary>
     internal sealed class Listener : IDisposable
     {
         private readonly HttpListener _server = new HttpListener();
+        private readonly ConcurrentQueue<ReceivedRequest> _received = new ConcurrentQueue<ReceivedRequest>();
 
         /// <summary>
         /// Property initialisers run before the constructor body, so Url is set when it is added as
@@ -123,6 +129,19 @@
         /// "/v1/candidate/can_evaluate?id=501".
         /// </summary>
         public Dictionary<string, (int Status, byte[] Body)> Routes { get; } = new Dictionary<string, (int, byte[])>();
+
+        /// <summary>
+        /// Every request received so far, in arrival order, including those answered with 404. Each
+        /// call returns a snapshot; it stays readable after Dispose.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Received => _received.ToArray();
+
+        /// <summary>
+        /// The requests received so far whose path and query equal the given key exactly, matched as
+        /// Routes keys are, in arrival order.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> ReceivedAt(string pathAndQuery) =>
+            _received.Where(request => request.PathAndQuery == pathAndQuery).ToList();
 
         public Listener()
         {
@@ -139,7 +158,12 @@
                     // loop ends.
                     try { context = await _server.GetContextAsync(); }
                     catch { return; }
-                    var found = Routes.TryGetValue(context.Request.Url.PathAndQuery, out var answer);
+                    var pathAndQuery = context.Request.Url.PathAndQuery;
+                    // The request is recorded before it is answered, so once a caller has its
+                    // response the request is already in Received.
+                    _received.Enqueue(new ReceivedRequest(context.Request.HttpMethod, pathAndQuery,
+                        context.Request.ContentType, ReadBody(context.Request)));
+                    var found = Routes.TryGetValue(pathAndQuery, out var answer);
                     // A path with no route gets an empty body and status 404.
                     var body = found ? answer.Body : new byte[0];
                     context.Response.StatusCode = found ? answer.Status : 404;
@@ -155,5 +179,60 @@
         /// requests to Url fail.
         /// </summary>
         public void Dispose() => _server.Close();
+
+        /// <summary>
+        /// Waits as DomainApp.WaitFor waits until at least count requests have arrived at the given
+        /// path and query, then returns those that have by then. Like WaitFor it gives up quietly,
+        /// so the caller asserts on the returned count.
+        /// </summary>
+        public async Task<IReadOnlyList<ReceivedRequest>> WaitForRequests(string pathAndQuery, int count = 1)
+        {
+            await DomainApp.WaitFor(() => Task.FromResult(ReceivedAt(pathAndQuery).Count >= count));
+            return ReceivedAt(pathAndQuery);
+        }
+
+        private static byte[] ReadBody(HttpListenerRequest request)
+        {
+            // A request without an entity body, such as a plain GET, is recorded with an empty one.
+            if (!request.HasEntityBody)
+                return new byte[0];
+            using (var body = new MemoryStream())
+            {
+                request.InputStream.CopyTo(body);
+                return body.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One request as the Listener received it: method, path and query, content type and body.
+    /// </summary>
+    internal sealed class ReceivedRequest
+    {
+        public ReceivedRequest(string method, string pathAndQuery, string contentType, byte[] body)
+        {
+            Method = method;
+            PathAndQuery = pathAndQuery;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The HTTP method as sent, e.g. "GET" or "POST".
+        /// </summary>
+        public string Method { get; }
+        /// <summary>
+        /// In the same form as Routes keys, leading slash and query included.
+        /// </summary>
+        public string PathAndQuery { get; }
+        /// <summary>
+        /// Null when the request carried no Content-Type header.
+        /// </summary>
+        public string ContentType { get; }
+        public byte[] Body { get; }
+        /// <summary>
+        /// The body read as UTF-8, empty when the request had none.
+        /// </summary>
+        public string BodyText => Encoding.UTF8.GetString(Body);
     }
 }
